The shortcut pass during uninstall is all-or-nothing over the whole Desktop and Programs trees. One unrelated item there can make it fail, and then none of our shortcuts are removed. Examples are a .lnk over the size limit, a shortcut another program holds open or that this user may not read, a subfolder with restrictive permissions, or an entry deleted while the walk runs.

Anything below the two top folders that vanishes or cannot be opened, listed or parsed cannot be shown to be ours. It should be passed over, and the rest of the walk should continue. Once a shortcut has been shown to point into the install, any later failure must still stop the removal. The top folders themselves keep their current handling.

Today Preflight pins a folder, lists it with Directory.GetFileSystemEntries, reads attributes for each item and recurses into subdirectories. For every .lnk it opens a read-only probe, parses it through Target and asks UninstallScope.Within whether the target lies under the install parent. The only failure it tolerates on the way is COMException, which covers a file the shell's link object refuses to load. Every other exception escapes the walk. The header states that errors end up mapped through UninstallFileTree.Failure, and the uninstall caller only goes on to this step after earlier steps report Removed. So any escaping exception turns the whole shortcut pass into a failure before a single file is deleted, because deletion only happens after both folders have been walked.

That is the right choice for a shortcut we have identified as ours. It is the wrong choice for the many files on a user's Desktop and in the Start menu that have nothing to do with us. Take a Desktop holding our "App.lnk" next to an unrelated "huge.lnk" of 2,000,000 bytes. Today Target sees source.Length greater than MaxShortcutBytes (1048576), throws InvalidOperationException with V02_UNINSTALL_SHORTCUT_CAPACITY, nothing catches it, and the pass fails with App.lnk left on the Desktop. The same happens when a .lnk is locked by another process or denied to this user, which is probably a Win32Exception from ReadFile. It also happens when File.GetAttributes hits an entry deleted after the listing, which throws FileNotFoundException, and when a subfolder under Programs cannot be pinned or listed.

The principle I want is simple. While we are still only looking, an entry we cannot read cannot be shown to be ours, so we leave it alone. Once we have decided an entry is ours, everything stays strict. The reopen with delete access and the SHORTCUT_CHANGED recheck must keep aborting, because silently keeping one of our shortcuts behind after deciding it is ours would be worse than failing visibly.

I split the walk into a strict root step and a tolerant inner scan. Preflight keeps its signature and its visited check. It still pins the top folder and lists it without any new catch, so the handling around the Desktop and Programs roots is untouched. Those paths come from the scope, and their absence is already judged by the caller, which skips a missing root only when nothing was pinned. Preflight then hands the listing to a new Scan, which carries the loop that used to live in Preflight itself. Scan recurses into subfolders by itself, after a visited.Add check that does exactly what Preflight's check did before, so a folder reached twice is still scanned once.

I considered simply wrapping the recursive Preflight call in a try and swallowing failures from a subfolder. That would be wrong. An exception from deep inside a subfolder may come from a shortcut already shown to be ours, for example a failed reopen with delete access or SHORTCUT_CHANGED. Swallowing it at the subfolder level would hide exactly the failures that must stay loud. The caller's trick of comparing directory counts before and after could tell the cases apart at one level, but it gets muddy once a subfolder pins children of its own. So the tolerant region has to be narrow. It should cover only opening and listing one subfolder, and only probing one shortcut, and never the work that follows once something is ours.

That gives two small helpers. OpenSubfolder pins a subfolder and lists it. It returns null when PinDirectory or the listing fails because the folder is gone or unreadable, which means an UnauthorizedAccessException, a DirectoryNotFoundException, or a Win32Exception that Skippable accepts. Any other error is rethrown. If the pin succeeds and only the listing fails, the pinned entry stays in directories and is disposed with the others. That holds an extra handle briefly and does no harm. Probe does the read-only open and the Within test, and answers false for anything that cannot be read. It returns false for COMException as before, and also for IOException, UnauthorizedAccessException and a Skippable Win32Exception. For InvalidOperationException it returns false only when the message is the capacity code. Any other InvalidOperationException, which ReadFile probably uses for its own refusals, is rethrown unchanged.

Skippable names the Win32 cases I regard as "this user cannot read it right now": UninstallFileTree.Missing, which the caller already relies on for absent paths, plus the standard codes 5 for access denied and 32 for a sharing violation. I keep these as named constants next to RawPath rather than bare numbers in a condition. I do not treat every Win32Exception as skippable. An unexpected code, say from a device error, should still stop the uninstall instead of being read as "not ours".

Matching the capacity error by its message is a little awkward. But Target's throw is also reached on the second read through the delete-access handle, where it must keep its current meaning. Changing its exception type would change what Failure sees. Comparing with StringComparison.Ordinal against the exact code Target throws keeps Target and the later path as they are.

Attribute reads get their own small guard. FileNotFoundException and DirectoryNotFoundException from File.GetAttributes mean the entry vanished between listing and reading, so the loop continues. An entry that no longer exists cannot be a shortcut we need to remove.

Now the Desktop example again under the new lines. huge.lnk reaches Probe, Target throws the capacity error, and Probe returns false. App.lnk is probed, found within the install parent, reopened with delete access, added to owned and rechecked, and the pass can finish with Removed. For a Programs subfolder "Locked" whose ACL denies this user, OpenSubfolder probably sees a Win32Exception with code 5, or an UnauthorizedAccessException from the listing, and returns null. The walk moves on to the sibling program group where our shortcut lives, instead of failing as it does today.

The cost is that one of our own shortcuts that happens to be locked or unreadable during the probe is now left behind quietly rather than failing the pass. I accept that. We cannot read it, so we cannot prove it is ours, and deleting unverified files is not an option here. Reopening with delete access stays outside Probe, so a shortcut that reads as ours but cannot be opened for deletion still aborts, as does a target that changes between the two opens. The existing comment about the probe closing before the reopen stays true, because Probe disposes its entry before returning. The header comment needs a sentence saying that unreadable entries below the two folders are passed over while failures after a match still abort.

Tests should cover the following. An oversized unrelated .lnk next to a matching one, where the matching one is deleted and the result is Removed. A .lnk held open without share access. A subfolder with denied listing. An entry deleted between listing and attribute read, which is easiest to simulate with a hook or by racing a helper thread. A matching shortcut that cannot be reopened with delete access, where the pass must still fail. A matching shortcut swapped between the two opens, which must still fail with SHORTCUT_CHANGED. A missing Desktop root should behave exactly as before.

@@ -2,9 +2,12 @@
  * Finds shortcut files under the Desktop and Programs folders whose target lies within the install
  * parent and deletes them. Remove pins each folder's ancestors, then Preflight walks the folder
  * tree, pinning every directory, skipping reparse points and reading each .lnk file through a
- * handle. Target parses the bytes in memory with the shell's link object. A match is reopened with
- * delete access and checked again through that handle. Only after both folders have been walked
- * are the kept shortcuts deleted, with errors mapped through UninstallFileTree.Failure.
+ * handle. Target parses the bytes in memory with the shell's link object. Entries below the two
+ * folders that vanish, or that cannot be opened, listed or parsed, cannot be shown to be ours and
+ * are passed over instead of failing the whole removal. A match is reopened with delete access and
+ * checked again through that handle; from that point on every failure still aborts. Only after
+ * both folders have been walked are the kept shortcuts deleted, with errors mapped through
+ * UninstallFileTree.Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 static partial class UninstallShortcuts {
     const long MaxShortcutBytes = 1048576L;
     const uint RawPath = 4u;
+    // Win32 error codes that mark an entry as unreadable by this user rather than as a fault:
+    // access denied and a sharing violation.
+    const int AccessDenied = 5;
+    const int SharingViolation = 32;
 
     [DllImport("shlwapi.dll", SetLastError=false)]
     static extern IntPtr SHCreateMemStream(byte[] bytes, uint length);
@@ -105,27 +112,66 @@
         void GetSizeMax(out long size);
     }
 
+    /// <summary>
+    /// Tells whether a Win32 failure means the entry is gone or cannot be read by this user, as
+    /// opposed to a fault that should stop the removal.
+    /// </summary>
+    static bool Skippable(Win32Exception error) {
+        return UninstallFileTree.Missing(error) || error.NativeErrorCode == AccessDenied || error.NativeErrorCode == SharingViolation;
+    }
+
+    /// <summary>
+    /// Opens a shortcut read-only and reports whether its target lies within the install parent.
+    /// A shortcut that has vanished, cannot be opened or read, is over the size limit or does not
+    /// parse cannot be shown to be ours, so it is reported as not ours and left in place.
+    /// </summary>
+    static bool Probe(UninstallScope scope, string item) {
+        try {
+            using (UninstallFileTree.Entry probe = UninstallFileTree.ReadFile(item, false)) {
+                return UninstallScope.Within(Target(probe), scope.InstallParent);
+            }
+        } catch (COMException) {
+            return false;
+        } catch (Win32Exception error) {
+            if (Skippable(error)) { return false; }
+            throw;
+        } catch (UnauthorizedAccessException) {
+            return false;
+        } catch (IOException) {
+            return false;
+        } catch (InvalidOperationException error) {
+            // Only the size limit in Target is passed over here; every other code still aborts.
+            if (String.Equals(error.Message, "V02_UNINSTALL_SHORTCUT_CAPACITY", StringComparison.Ordinal)) { return false; }
+            throw;
+        }
+    }
+
     static void Preflight(UninstallScope scope, string folder, UninstallFileTree.Pins directories, UninstallFileTree.Pins owned, HashSet<string> visited) {
         // The case-insensitive visited set keeps a folder reached twice, such as one folder under
         // the other, from being pinned and scanned again.
         if (!visited.Add(folder)) { return; }
+        // The top folders are opened strictly; the caller decides which of their failures to skip.
         directories.Entries.Add(UninstallFileTree.PinDirectory(folder));
-        foreach (string item in Directory.GetFileSystemEntries(folder)) {
-            FileAttributes attributes = File.GetAttributes(item);
+        Scan(scope, Directory.GetFileSystemEntries(folder), directories, owned, visited);
+    }
+
+    static void Scan(UninstallScope scope, string[] items, UninstallFileTree.Pins directories, UninstallFileTree.Pins owned, HashSet<string> visited) {
+        foreach (string item in items) {
+            FileAttributes attributes;
+            // An entry removed between the listing and this read is gone and is passed over.
+            try { attributes = File.GetAttributes(item); }
+            catch (FileNotFoundException) { continue; }
+            catch (DirectoryNotFoundException) { continue; }
             // Unlike UninstallFileTree, reparse points here are skipped rather than rejected.
             if ((attributes & FileAttributes.ReparsePoint) != 0) { continue; }
             if ((attributes & FileAttributes.Directory) != 0) {
-                Preflight(scope, item, directories, owned, visited);
+                if (!visited.Add(item)) { continue; }
+                string[] children = OpenSubfolder(item, directories);
+                if (children != null) { Scan(scope, children, directories, owned, visited); }
                 continue;
             }
             if (!String.Equals(Path.GetExtension(item), ".lnk", StringComparison.OrdinalIgnoreCase)) { continue; }
-            bool ours;
-            try {
-                using (UninstallFileTree.Entry probe = UninstallFileTree.ReadFile(item, false)) {
-                    ours = UninstallScope.Within(Target(probe), scope.InstallParent);
-                }
-            } catch (COMException) { continue; }
-            if (!ours) { continue; }
+            if (!Probe(scope, item)) { continue; }
             // The read-only probe is closed first; the file is then reopened with delete access
             // and its target checked again through this handle, so a file swapped between the two
             // opens fails with SHORTCUT_CHANGED instead of being deleted.
@@ -134,6 +180,25 @@
             if (!UninstallScope.Within(Target(link), scope.InstallParent)) {
                 throw new InvalidOperationException("V02_UNINSTALL_SHORTCUT_CHANGED");
             }
+        }
+    }
+
+    /// <summary>
+    /// Pins a folder below Desktop or Programs and lists its entries. A subfolder that has
+    /// vanished or that this user cannot open or list returns null and is passed over; any other
+    /// failure still stops the removal.
+    /// </summary>
+    static string[] OpenSubfolder(string folder, UninstallFileTree.Pins directories) {
+        try {
+            directories.Entries.Add(UninstallFileTree.PinDirectory(folder));
+            return Directory.GetFileSystemEntries(folder);
+        } catch (Win32Exception error) {
+            if (Skippable(error)) { return null; }
+            throw;
+        } catch (UnauthorizedAccessException) {
+            return null;
+        } catch (DirectoryNotFoundException) {
+            return null;
         }
     }
 
